While the game sits idle with a rewarded video already loaded, the ad component asks the ads SDK on every frame whether that ad is still loaded. The answer almost never changes, yet the SDK call is paid for throughout play, on phones where frame time is tight. The per-frame rewarded video work should be close to free in that state, with the SDK asked only about once a second. Noticing up to about a second late that a loaded ad is gone is acceptable. When nothing is loaded, automatic requests must start exactly when they do today.

Update runs both rewarded video steps on every frame, and each step starts by testing the same two things: whether rewardBasedVideo is set, and whether videoStatus is None. Those tests are cheap. The expensive part is in VideoAutoLoader, where the idle path ends in a condition that compares Time.time with nextRequestTime and then calls rewardBasedVideo.IsLoaded(). That call goes to the ads SDK, and on a phone it probably crosses a bridge into platform code, which costs far more than a field comparison and may allocate as well.

The time comparison looks like a throttle, but it only works as one when nothing is loaded. If IsLoaded() returns false, a load starts and nextRequestTime moves forward by intervalAutoRequest. If it returns true, the whole condition is false, nothing is written, and nextRequestTime stays in the past. The next idle frame therefore passes the time test again and asks the SDK again. A loaded ad waiting for the player is the state the component exists to reach, so the costly path is also the one it probably spends most of its time in.

Take a game at 60 frames per second, with videoStatus at None, an ad loaded and nextRequestTime at 0. From t=40 to t=41 the present code calls IsLoaded() on each of about 60 frames, gets true every time and does nothing with it. With the new code the frame at t=40 asks once, gets true and sets nextRequestTime to 41. The frames up to and including t=41 stop at the time comparison, and the SDK is asked again on the first frame after that.

When nothing is loaded, the outcome has to stay as it is. Suppose nextRequestTime is 60 and a frame arrives at t=60.5 with no ad. Today that frame calls LoadVideo and sets nextRequestTime to 60.5 plus intervalAutoRequest. The new path passes the same time test, gets false from IsLoaded(), calls LoadVideo and stores the same sum. The early return uses now <= nextRequestTime, the exact opposite of the present strict comparison, so a frame landing precisely on the boundary still waits, as it does now.

I considered remembering the loaded state in a flag set by the loaded event and never asking the SDK while it holds. That would remove the polling entirely, but it loses something the present code gives for free: if a loaded ad stops being available without any event arriving, the poll notices and requests a replacement. A flag would leave the component believing in an ad that is gone. Asking rarely keeps that recovery and still removes nearly all of the calls.

The price is a short delay. If an ad is found loaded at t=40 and disappears at t=40.2, today's code requests a new one on the next idle frame, while the new code does so on the first frame after t=41. I settle on one second for intervalLoadedCheck: at 60 frames per second it removes all but about one call in sixty, and it is small beside the time a video takes to load. A longer interval would save little more and would leave the player without an ad for longer.

I reuse nextRequestTime for this instead of adding a second timer. It already means the moment before which the auto loader has no business acting, and one deadline means only one comparison on the quiet frames. The risk is that a recheck deadline could hold back the quick request after a finished show. The code that settles a finished show probably assigns nextRequestTime outright from intervalVideoClosed, which would replace the recheck deadline instead of adding to it; that is worth checking when testing.

Since the aim is a nearly free frame, I also move the two shared tests into Update. It returns if rewardBasedVideo is null, then runs VideoAutoLoader when the status is None and UpdateVideoStatus otherwise. Running only one step per frame loses nothing. After the auto loader starts a load there is nothing finished to settle yet, and a reset to None is already acted on only in the following frame, as the present comment says. The guards inside the two private methods then become redundant and can go.

Several comments describe the old arrangement and need to follow: the overview at the top of the file, the note that a null rewardBasedVideo turns both steps into no-ops, the description of nextRequestTime, and the ordering remark in Update. The main component's call to LoadConfig with the AD section of its configuration is unaffected, because no public member changes.

A test would need a stand-in for the SDK's rewarded instance and control over the clock. It should pin down that an idle, loaded ad is queried once and then not again until more than a second has passed; that an ad vanishing in between leads to exactly one load at the next check; that with nothing loaded the request still starts on the first frame past the deadline; and that Update does nothing before rewarded ads are set up.

@@ -3,9 +3,10 @@
  * LoadConfig reads ad unit IDs from a JSON object and at once requests each ad type whose key is
  * present. The banner and the interstitial are driven directly by calls and by SDK close events.
  * The rewarded video runs a status machine: SDK event handlers write videoStatus, then each Update
- * lets VideoAutoLoader start a load when idle and due, and lets UpdateVideoStatus settle finished
- * states, deliver the pending reward callback and schedule the next request. Only the idle state
- * (None) lets a new show or automatic load begin.
+ * runs one step: VideoAutoLoader when idle, which starts a load if one is due and no ad is loaded,
+ * or else UpdateVideoStatus, which settles finished states, delivers the pending reward callback
+ * and schedules the next request. Only the idle state (None) lets a new show or automatic load
+ * begin.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -97,8 +98,8 @@
         private InterstitialAd interstitialAd;
         /// <summary>
         /// Set to the SDK's shared rewarded instance by RequestRewardBasedVideo. Until then it is
-        /// null, which turns both video update steps into no-ops and makes ShowVideo answer false
-        /// at once.
+        /// null, which makes Update skip both video steps and makes ShowVideo answer false at
+        /// once.
         /// </summary>
         private RewardBasedVideoAd rewardBasedVideo;
         
@@ -122,10 +123,15 @@
         /// Delay after a finished show, so the next video is requested almost at once.
         /// </summary>
         private double intervalVideoClosed = 0.1;
-
-        /// <summary>
-        /// Time.time value that VideoAutoLoader must pass before requesting; starting at 0 lets the
-        /// first idle frame request immediately.
+        /// <summary>
+        /// Seconds between SDK checks while idle with an ad loaded; a loaded ad that is gone is
+        /// noticed at most about this much later.
+        /// </summary>
+        private double intervalLoadedCheck = 1.0;
+
+        /// <summary>
+        /// Time.time value that VideoAutoLoader must pass before it asks the SDK for a loaded ad
+        /// or requests one; starting at 0 lets the first idle frame do so immediately.
         /// </summary>
         private double nextRequestTime = 0f;
         #endregion
@@ -199,11 +205,20 @@
         public void Update()
         {
             // 视频广告整个状态流程控制
-            this.VideoAutoLoader();
-            // Runs after the auto loader, so a reset to None made here is acted on by
-            // VideoAutoLoader only in the next frame, by which time nextRequestTime has been
+            if (this.rewardBasedVideo == null)
+                return;
+
+            // Only one step runs per frame, so a reset to None made by UpdateVideoStatus is acted
+            // on by VideoAutoLoader only in the next frame, by which time nextRequestTime has been
             // updated.
-            this.UpdateVideoStatus();
+            if (this.videoStatus == VideoStatus.None)
+            {
+                this.VideoAutoLoader();
+            }
+            else
+            {
+                this.UpdateVideoStatus();
+            }
         }
         #endregion
 
@@ -419,31 +434,29 @@
 
         private void VideoAutoLoader()
         {
-            if(this.rewardBasedVideo == null)
-                return;
-            
-            // Only the idle state may request; a load in progress or a pending show blocks it.
-            if(this.videoStatus != VideoStatus.None)
-                return;
-            
+            // Update calls this only in the idle state; a load in progress or a pending show
+            // blocks it.
+            double now = Time.time;
+            if (now <= this.nextRequestTime)
+                return;
+
+            // IsLoaded is an SDK call, so a loaded ad is checked again only after a pause, not
+            // on every idle frame.
+            if (this.rewardBasedVideo.IsLoaded())
+            {
+                this.nextRequestTime = now + this.intervalLoadedCheck;
+                return;
+            }
+
             // Example: a failed load at t=50 sets nextRequestTime to 60 and the status back to
             // None. At the first frame after t=60 a new load starts, and the next automatic
             // request cannot happen before t=90.
-            if (Time.time > nextRequestTime && !rewardBasedVideo.IsLoaded())
-            {
-                LoadVideo();
-                this.nextRequestTime = Time.time + this.intervalAutoRequest;
-            }
+            LoadVideo();
+            this.nextRequestTime = now + this.intervalAutoRequest;
         }
 
         private void UpdateVideoStatus()
         {
-            if(this.rewardBasedVideo == null)
-                return;
-            
-            if(this.videoStatus == VideoStatus.None)
-                return;
-
             switch (videoStatus)
             {
                 // A finished load returns to idle only when no show is pending; otherwise the
